The guarantee tables that BG creates can only be searched quickly by each row's own id. Nothing supports finding the operations, journal lines, accounting links, collateral, attachments or charges of one guarantee, the journal lines of one operation, or the movements of one collateral row. SQL Server has to scan the whole table for each of these, and again when a parent row is deleted. A newly created database should answer these lookups without full scans. Table and column definitions, defaults, constraints and accepted rows must stay as they are. Databases that already have the tables are out of scope.

BG builds the guarantee schema in two stages. It sends twelve CREATE TABLE statements one at a time, and then one large batch that adds defaults, foreign keys and check constraints. The opening comment describes exactly that sequence, and neither stage is said to create any index. The only indexes a new database gets are therefore the ones that SQL Server builds for the primary keys.

BG_Charge shows the consequence clearly. Its primary key is clustered on ChargeID, and GuaranteeID is an ordinary NOT NULL column. A query for the charges of one guarantee filters on GuaranteeID, but the rows are ordered by ChargeID, which is a random identifier of no use to that filter. The server has to read every row of BG_Charge and discard those of other guarantees.

It is easy to assume that the foreign keys in the final batch solve this, but they do not. SQL Server requires a unique index on the referenced side of a foreign key, and it creates nothing on the referencing side. A foreign key from BG_Charge to BG_Guarantee guarantees that the parent exists, yet it gives no fast path from the parent to its children.

The same gap affects deletes. When a BG_Guarantee row is deleted, the server must prove that no row in a referencing table still holds its GuaranteeID. Without an index on that column, the proof is a scan of each referencing table. The cost therefore grows with the total history in the database, not with the size of the one guarantee being removed.

I want each table whose rows belong to a guarantee, an operation or a collateral row to have a nonclustered index that starts with the parent column. That gives nine indexes over eight tables. BG_OperationJournalLine needs two of them, because a journal line carries both an OperationID and a GuaranteeID, and an index that leads with one cannot serve a search on the other.

Take an example where BG_Charge holds 50,000 rows and one guarantee owns 4 of them. With the present statements, selecting by that GuaranteeID examines all 50,000 rows to return 4. With IX_BG_Charge_Guarantee the server can seek to the first matching key, read 4 adjacent index entries and fetch the 4 rows through ChargeID. The result is the same, and only the work differs.

Several of the keys carry a second column. Journal lines have LineNo after the parent, and operations, movements and charges have their date. If operation X has lines 1, 2 and 3, a query for X ordered by LineNo currently needs a scan and then a sort. With IX_BG_OperationJournalLine_Operation the three entries already stand next to each other in the order 1, 2, 3. The date columns are char(10), so the index order is text order, which is also what an ORDER BY on such a column asks for.

BG_AccountingLink gets GuaranteeID followed by SourceKind and SourceID. The leading column serves the search by guarantee, and the other two let a query go straight to the links of one source within that guarantee. SourceKind is only one character wide and SourceID is an identifier, so the key stays small. For BG_Collateral and BG_Attachment I see no equally obvious second column, so their indexes hold GuaranteeID alone.

Attachments probably gain the most per row. FileData can be stored inside the table's own pages when the file is small, so a scan of BG_Attachment may drag file bytes through memory just to compare GuaranteeID values. The index holds only GuaranteeID and the AttachmentID that SQL Server adds as the row locator, so finding the right attachments no longer touches the files of other guarantees.

None of the indexes is UNIQUE, and that is deliberate. It would be tempting to declare OperationID with LineNo unique, but the present schema makes no such promise, and a caller that stores two lines numbered 1 for one operation succeeds today. Two charges on the same date for the same guarantee are perfectly sensible as well. Plain indexes accept every row that the tables accept now, so inserts and updates keep their outcome and only pay for maintaining one or two extra entries.

Another choice would be to cluster these tables on the parent column and make the primary key nonclustered. That would speed up reads of whole groups further, but it would redefine every primary key and change the physical layout of tables that other code was written against. Separate indexes give most of the benefit and can be dropped later without touching the tables. I also leave BG_Guarantee.TypeID and BG_AccountMapping.RuleCode alone, because they point to lookup tables and not to an owning record.

For placement, I prefer to create each index directly after its own table, not at the end of the constraint batch. That batch is already one very long string, and an index only needs its own table to exist. A reader then finds the table and its access paths together. Each index also goes through its own ExecuteCommand call with the shared sql variable, as the creates do, so a failing statement can be told apart from its neighbours. The opening comment has to change too, since it would otherwise describe a sequence that no longer holds.

A failure partway still leaves whatever was created before it, and this work does not try to change that. A database that already has these tables gains nothing either, because the indexes are created only together with the tables; adding them there would be a separate upgrade step. I also know of another private BG method in the program that adds the same BG_OperationJournalLine constraints, and it still has to be checked whether that one needs matching indexes.

A test should run BG against an empty database and read sys.indexes and sys.index_columns. It should expect the nine names, each with the parent column as the first key column, and is_unique equal to 0. It should also insert two movements for one CollateralID with the same MovementDate and expect both to be accepted. Finally, it should check that the constraint batch still completes, because that batch now runs after the indexes exist and must not be affected by them.

@@ -2,9 +2,16 @@
  * Builds the SQL Server tables for guarantee records and their operations, journal lines,
  * collateral, charges, attachments and account mappings, as part of the partial FixTables class.
  * BG sends twelve CREATE TABLE statements through ExecuteCommand one at a time, reusing a single
- * sql variable. It then sends one large batch that adds defaults, foreign keys and check
- * constraints. The order is required: every constraint names tables that must already exist, so
- * the final batch has to run after all the creates.
+ * sql variable. Where the rows of a table belong to a guarantee, an operation or a collateral row,
+ * the create is followed by a CREATE INDEX that leads with the parent column. Those tables are
+ * clustered on their own ids and SQL Server builds no index for a foreign key, so without these
+ * indexes every lookup by parent, and every delete of a parent, would scan the whole child table.
+ * BG_Guarantee.TypeID and BG_AccountMapping.RuleCode get no such index, because they point to
+ * lookup tables rather than to an owning record. None of the indexes is unique, so they reject
+ * no rows.
+ * BG then sends one large batch that adds defaults, foreign keys and check constraints. The order
+ * is required: an index needs its own table, and every constraint names tables that must already
+ * exist, so the final batch has to run after all the creates.
  */
 using System.Data.SqlClient;
 using Dorsanex.Core;
@@ -40,9 +47,27 @@
 
 
 
+            // A journal line has two parents, and an index that leads with one of them cannot serve
+            // a search on the other, so BG_OperationJournalLine gets two indexes. LineNo is in the
+            // first one so that the lines of an operation can be read in order without a sort.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_OperationJournalLine_Operation] ON [dbo].[BG_OperationJournalLine]\r\n(\r\n\t[OperationID] ASC,\r\n\t[LineNo] ASC\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_OperationJournalLine_Guarantee] ON [dbo].[BG_OperationJournalLine]\r\n(\r\n\t[GuaranteeID] ASC\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
             // SourceKind here is a char(1) limited to 'M', 'C' or 'O' by CK_BG_Link_Source, unlike
             // the tinyint SourceKind on BG_Guarantee. datetime2(0) keeps whole seconds only.
             sql = "CREATE TABLE [dbo].[BG_AccountingLink](\r\n\t[LinkID] [uniqueidentifier] NOT NULL,\r\n\t[GuaranteeID] [uniqueidentifier] NOT NULL,\r\n\t[SourceKind] [char](1) NOT NULL,\r\n\t[SourceID] [uniqueidentifier] NOT NULL,\r\n\t[RuleCode] [varchar](25) NULL,\r\n\t[GSanadID] [uniqueidentifier] NOT NULL,\r\n\t[FinancialYear] [int] NOT NULL,\r\n\t[CreatedBy] [uniqueidentifier] NOT NULL,\r\n\t[CreatedAt] [datetime2](0) NOT NULL,\r\n\t[IsActive] [bit] NOT NULL,\r\n CONSTRAINT [PK_BG_AccountingLink] PRIMARY KEY CLUSTERED \r\n(\r\n\t[LinkID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
+            // Serves all links of a guarantee, and also the links of one source within it, since
+            // SourceKind and SourceID follow GuaranteeID in the key.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_AccountingLink_Guarantee] ON [dbo].[BG_AccountingLink]\r\n(\r\n\t[GuaranteeID] ASC,\r\n\t[SourceKind] ASC,\r\n\t[SourceID] ASC\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
 
 
@@ -55,9 +80,23 @@
 
 
 
+            // Keeps the operations of a guarantee together in OperationDate order. The column is
+            // char(10), so this is text order, the same as ORDER BY OperationDate gives.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_Operation_Guarantee] ON [dbo].[BG_Operation]\r\n(\r\n\t[GuaranteeID] ASC,\r\n\t[OperationDate] ASC\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
             // GAccID is nullable here but NOT NULL in BG_OperationJournalLine. The amount check on
             // this table is also looser than the one on operation journal lines.
             sql = "CREATE TABLE [dbo].[BG_ManualJournalLine](\r\n\t[LineID] [uniqueidentifier] NOT NULL,\r\n\t[GuaranteeID] [uniqueidentifier] NOT NULL,\r\n\t[LineNo] [int] NOT NULL,\r\n\t[GAccID] [uniqueidentifier] NULL,\r\n\t[GSubDetailID] [uniqueidentifier] NULL,\r\n\t[GSubDetailID5] [uniqueidentifier] NULL,\r\n\t[GSubDetailID6] [uniqueidentifier] NULL,\r\n\t[Debit] [decimal](26, 6) NOT NULL,\r\n\t[Credit] [decimal](26, 6) NOT NULL,\r\n\t[Description] [nvarchar](1000) NULL,\r\n CONSTRAINT [PK_BG_ManualJournalLine] PRIMARY KEY CLUSTERED \r\n(\r\n\t[LineID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
+            // Manual lines hang directly on the guarantee, so one index is enough here. It is not
+            // unique: the schema does not forbid repeating a LineNo within a guarantee.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_ManualJournalLine_Guarantee] ON [dbo].[BG_ManualJournalLine]\r\n(\r\n\t[GuaranteeID] ASC,\r\n\t[LineNo] ASC\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
 
 
@@ -70,10 +109,24 @@
 
 
 
+            // First step of the path from a guarantee to its collateral movements; the index on
+            // BG_CollateralMovement below is the second.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_Collateral_Guarantee] ON [dbo].[BG_Collateral]\r\n(\r\n\t[GuaranteeID] ASC\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
             // Movements reference BG_Collateral and not BG_Guarantee directly, so a movement
             // reaches its guarantee only through its collateral row. MovementType must be 1 or 2,
             // and Amount must be greater than zero.
             sql = "CREATE TABLE [dbo].[BG_CollateralMovement](\r\n\t[MovementID] [uniqueidentifier] NOT NULL,\r\n\t[FinancialYear] [int] NOT NULL,\r\n\t[CollateralID] [uniqueidentifier] NOT NULL,\r\n\t[MovementType] [tinyint] NOT NULL,\r\n\t[MovementDate] [char](10) NOT NULL,\r\n\t[Amount] [decimal](26, 6) NOT NULL,\r\n\t[Description] [nvarchar](500) NULL,\r\n\t[CreatedBy] [uniqueidentifier] NOT NULL,\r\n\t[CreatedAt] [datetime2](0) NOT NULL,\r\n CONSTRAINT [PK_BG_CollateralMovement] PRIMARY KEY CLUSTERED \r\n(\r\n\t[MovementID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
+            // Leads with CollateralID, the only parent a movement has. Several movements of one
+            // collateral row may share a MovementDate.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_CollateralMovement_Collateral] ON [dbo].[BG_CollateralMovement]\r\n(\r\n\t[CollateralID] ASC,\r\n\t[MovementDate] ASC\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
 
 
@@ -110,9 +163,23 @@
 
 
 
+            // A scan of BG_Attachment can read FileData stored in the table's own pages. This index
+            // finds the attachments of a guarantee without touching the files of the others.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_Attachment_Guarantee] ON [dbo].[BG_Attachment]\r\n(\r\n\t[GuaranteeID] ASC\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
             // ChargeType is free text rather than a key into another table. The final batch
             // requires Amount to be greater than zero.
             sql = "CREATE TABLE [dbo].[BG_Charge](\r\n\t[ChargeID] [uniqueidentifier] NOT NULL,\r\n\t[FinancialYear] [int] NOT NULL,\r\n\t[GuaranteeID] [uniqueidentifier] NOT NULL,\r\n\t[ChargeDate] [char](10) NOT NULL,\r\n\t[ChargeType] [nvarchar](80) NOT NULL,\r\n\t[Amount] [decimal](26, 6) NOT NULL,\r\n\t[Description] [nvarchar](500) NULL,\r\n\t[CreatedBy] [uniqueidentifier] NOT NULL,\r\n\t[CreatedAt] [datetime2](0) NOT NULL,\r\n CONSTRAINT [PK_BG_Charge] PRIMARY KEY CLUSTERED \r\n(\r\n\t[ChargeID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
+            ExecuteCommand(sql);
+
+
+
+            // Keeps the charges of a guarantee together in ChargeDate order. A guarantee may have
+            // several charges on the same date.
+            sql = "CREATE NONCLUSTERED INDEX [IX_BG_Charge_Guarantee] ON [dbo].[BG_Charge]\r\n(\r\n\t[GuaranteeID] ASC,\r\n\t[ChargeDate] ASC\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
 
 
